The combat tests read one long scripted session, yet most of their checks only ask whether a line occurs somewhere in the log. A skill reset logged before the learning, a buff cancelled before it was taken, or two deaths followed by two revivals would all pass. The tests for skill learning, potions, the buff and the revivals should also hold the session to the order in which those events must happen. And when the final arrival in the village is missing from the client's text, the failure should say so plainly. Every existing check must keep its strength.

These tests describe sequences, but the checks treat the logs as bags of lines. In the skill test the reset from skill points 0 to 2 is looked up with a plain Assert.Contains, independently of the learning that spent the points. The buff's cancel is looked up the same way, with no tie to the line where the potion is drunk. Each check is right on its own; what is missing is the relation between them, and for a scripted session that relation is a good part of what the test claims.

The revival test shows the gap best. It counts two lines for a death on map 2 and two revivals at (80.0, 20.0) on map 1, each with HP 1100/1100. Take a log that reads death, death, revival, revival. Both counts are 2, so the present lines accept it, although it would mean that Fita died again without having been revived. With an ordered check the first death is found, then the first revival, which is the third line, and the search for the next death starts behind that. Nothing is left to find, so the test fails.

I want one small helper that takes a text and a list of marks and walks forward, searching for each mark from the end of the previous one. Continuing from the end matters because the revival case repeats the same two marks; restarting from zero would find the first death twice and prove nothing. When a mark is not found, the failure names it and the position after which it was expected, which is enough to open the log at the right place.

A single regular expression with wildcards between the lines could express the same thing, and the class already uses patterns. I decide against it: the log lines are full of parentheses and dots that would need escaping, and a failed match over a whole session says nothing about which step was absent. Comparing IndexOf results inside each test would work too, but it would repeat the same arithmetic four times and handle the repeated revival marks badly.

The potion test gains the most from a longer sequence. At present it checks the use that leaves 4 and the one that leaves 0, with nothing in between. If each use takes one potion, the count has to pass through 3, 2 and 1 on the way, so I ask for all five lines in order. A log that jumps from 4 left to 0 left passes today and fails on the mark for 3 left afterwards. The existing pattern for the first use, with its healing to 1100, stays, as does the check that no use is refused.

Two tests also cut the client's text at the last "scene loaded: town_village" using LastIndexOf inside Substring. If that line is absent, the index is -1 and Substring throws an argument exception that speaks of a start index rather than of the village. A second helper does the same cut but first asserts that the mark was found, so the failure names the missing scene line. When the line is there, the returned text begins at the same place, and the checks on the map name, the HP label and the empty potion slot see what they see now. The comment that describes the throwing has to change with it.

I keep to orderings that follow from the rules of the game as the tests state them. Level 3 comes before the learning, since skills unlock at that level, and the learning before the reset that gives back its points. I leave the teleport line out of the revival sequence, because whether the server writes it before or after the revival line is an implementation detail that still has to be checked, and pinning it would make the test brittle for no gain.

Both searches use ordinal comparison, which suits fixed log text and keeps the positions exact. The script itself needs no change, because the ordering is read from the two strings that the run already stores. No expected value is loosened: where an ordered check takes the place of a Contains, it carries the same full text as one of its marks, so it still fails whenever that line is missing.

@@ -74,6 +74,29 @@
         readonly Run m_Run;
         public CombatTests(Run run) { m_Run = run; }
 
+        /// <summary>
+        /// Fails unless the marks stand in the text in the given order, each one after the end of
+        /// the one before it, so that a repeated mark needs a further occurrence.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] marks)
+        {
+            int from = 0;
+            foreach (string mark in marks)
+            {
+                int at = text.IndexOf(mark, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{mark}\" is not found after position {from}");
+                from = at + mark.Length;
+            }
+        }
+
+        /// <summary>The text from the last occurrence of the mark on; fails if there is none.</summary>
+        static string FromLast(string text, string mark)
+        {
+            int at = text.LastIndexOf(mark, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{mark}\" is not found");
+            return text.Substring(at);
+        }
+
         [Fact]
         public void TheAttackHitsTheSlimeUntilItDiesAndGivesExpLevelAndItsDrop()
         {
@@ -134,8 +157,11 @@
             // The label is compared in its localized form; it is what skill_0's button shows once
             // the slot is saved.
             Assert.Contains("skill_0/activeBtnLabel: 장착해제", m_Run.player);
-            // The reset gives back exactly the 2 points that the learning spent.
-            Assert.Contains("skill reset: Fita skill 204 Lv.2 -> Lv.1, skill points 0 -> 2", m_Run.server);
+            // Level 3 comes before the learning, and the reset after it gives back exactly the 2
+            // points that the learning spent.
+            AssertInOrder(m_Run.server, "level up: Fita level 2 -> 3",
+                "skill learn: Fita skill 204 Lv.1 -> Lv.2, skill points 2 -> 0",
+                "skill reset: Fita skill 204 Lv.2 -> Lv.1, skill points 0 -> 2");
         }
 
         [Fact]
@@ -146,11 +172,12 @@
             Assert.Matches(@"item use: Fita uses HP potion \(4 left\), HP 1\d\d\d -> 1100", m_Run.server);
             Assert.Contains("_potionSlot0/cooltimeLabel: 4", m_Run.player);
             // on the field the HUD uses them up on its own, then lets the slot go: nothing more is sent
-            Assert.Contains("item use: Fita uses HP potion (0 left)", m_Run.server);
+            AssertInOrder(m_Run.server, "item use: Fita uses HP potion (4 left)", "item use: Fita uses HP potion (3 left)",
+                "item use: Fita uses HP potion (2 left)", "item use: Fita uses HP potion (1 left)",
+                "item use: Fita uses HP potion (0 left)");
             Assert.DoesNotContain("item use refused", m_Run.server);
-            // Only the client text after the last arrival in the village is checked; if that scene
-            // line were missing, LastIndexOf would give -1 and Substring would throw.
-            Assert.DoesNotContain("_potionSlot0/cooltimeLabel", m_Run.player.Substring(m_Run.player.LastIndexOf("scene loaded: town_village")));
+            // Only the client text after the last arrival in the village is checked.
+            Assert.DoesNotContain("_potionSlot0/cooltimeLabel", FromLast(m_Run.player, "scene loaded: town_village"));
         }
 
         [Fact]
@@ -160,8 +187,10 @@
             Assert.Contains("item use: Fita uses Potion of might (1 left), buff 9101 for 600 s", m_Run.server);
             Assert.Contains("label_Text: System message 20083", m_Run.player);
             Assert.Contains("UIBuffToolTip/title: Potion of might", m_Run.player);
-            // The cancel comes from the AuraCancel click in the buff tooltip.
-            Assert.Contains("buff cancel: Fita drops Potion of might (9101)", m_Run.server);
+            // The cancel comes from the AuraCancel click in the buff tooltip, after the potion has
+            // given the buff.
+            AssertInOrder(m_Run.server, "item use: Fita uses Potion of might (1 left), buff 9101 for 600 s",
+                "buff cancel: Fita drops Potion of might (9101)");
         }
 
         [Fact]
@@ -177,7 +206,11 @@
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(m_Run.server, @"death: Fita on map 2").Count);
             // Both revivals land at (80.0, 20.0) on map 1 with full HP, 1100/1100.
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(m_Run.server, @"revival: Fita \(town or safe zone\) at \(80\.0, 20\.0\) on map 1, HP 1100/1100").Count);
-            string back = m_Run.player.Substring(m_Run.player.LastIndexOf("scene loaded: town_village"));
+            // Each death is followed by its own revival before the next one.
+            const string Death = "death: Fita on map 2";
+            const string Revival = "revival: Fita (town or safe zone) at (80.0, 20.0) on map 1, HP 1100/1100";
+            AssertInOrder(m_Run.server, Death, Revival, Death, Revival);
+            string back = FromLast(m_Run.player, "scene loaded: town_village");
             Assert.Contains("mapName: Village", back);
             // The backreference \1 makes the current HP equal the maximum; commas are allowed in
             // the number.
